A job can change while a screen is showing it. It moves to Applied and gets an apply time, and values such as its age or expiry shift as the clock runs, but nothing tells the screen, so stale text stays up. Jobs should announce, through standard .NET property change notification, changes to title, job types, posting, expiry and apply dates, source and skills, along with every value computed from them. Screens also need a way to have clock-based values re-read. Clearing the title or skills should give zero extra height and an empty list, not an exception. Logo values stay as they are.

Job is a plain class whose properties are nearly all bare get and set pairs. Assigning JobTitle, PostedOn or JobSource stores the value and does nothing else, so code that has already read a job cannot learn that it changed. For a class that only carried data this would be fine, but this one also exposes display text and row heights, which are probably bound directly to list rows and detail screens.

Two things change a job after it is loaded. The first is UpdateJobSource, which sets JobSource and, for a move to Applied, puts DateTime.Now into AppliedOn. The second is time: the header comment says that IsNew, PostedAgo and IsExpired depend on the local clock and change without any field being set. Neither produces a signal today.

The platform's answer to the first case is INotifyPropertyChanged, which binding engines and ordinary subscribers both understand. The alternative is for each screen to reload or replace the job after it acts on it. That spreads knowledge of which texts depend on which fields across every screen, while the dependencies are defined here. So the class should announce its own changes.

The part that needs care is the computed values. A listener bound to SecondLineHeight does not react to an event naming JobTitle, so the setter has to name everything that follows from it. JobTitle therefore announces itself, ListViewJobTitle and SecondLineHeight. PostedOn announces itself, IsNew, PostedAgo and FriendlyPostedOnBy; ExpiryOn brings IsExpired, AppliedOn brings FriendlyAppliedOn, Skills brings SkillsList, and each of the five job type flags brings FriendlyJobType. JobSource has no dependent value and names only itself.

I want those lists beside the setters, written with nameof, so that a rename breaks the build and not a binding. One small generic helper takes the backing field, the new value and the names. The other option is an event with an empty property name, which tells listeners that everything changed. It is shorter, but it makes every bound value be read again for a single flag, including SkillsList, which builds fresh Skill objects with Selected false on each read.

Take a title going from "Warehouse Operative", 19 characters, to "Senior Warehouse Operative, Nights", 34 characters. Under the present lines SecondLineHeight would return 23 if someone asked again, but a row that read 0 earlier gets no reason to ask. With the new setter the row hears JobTitle, ListViewJobTitle and SecondLineHeight in that order and picks up 23. Setting the same title a second time raises nothing.

The equality check has a trap. DateTime equality compares ticks and ignores Kind, so a helper that returns early on equal values would drop an assignment that only changes Kind. If PostedOn holds 1 March 2024 09:00 as Unspecified and is assigned the same ticks as Utc, the present property stores the Utc value. The helper therefore always stores the value and uses the comparison only to decide whether to raise events, so what a caller assigns is still what it reads back.

In UpdateJobSource the order of the two assignments starts to matter once they raise events. At present JobSource is set first and AppliedOn second. If I keep that order, a listener that reacts to JobSource and reads AppliedOn sees null, or the earlier time, during a move to Applied. Stamping AppliedOn first means that the date is in place when the source change is announced. The end state after the call is the same, and sources other than Applied still leave AppliedOn alone.

As an example, a job with AppliedOn null and some other source is passed JobSource.Applied. Today both values change silently. With the new lines the events are AppliedOn, FriendlyAppliedOn and then JobSource. Passing Applied again later gives a new time, so AppliedOn and FriendlyAppliedOn are announced again, while JobSource is not because it did not change.

For the clock no setter can help, because no field moves. I do not want a timer inside a data object: there may be many jobs in a list, and each timer would need a lifetime. A public RefreshTimeDependentValues that announces IsNew, PostedAgo and IsExpired lets a screen choose the moment, for instance when it appears again. It raises all three without checking whether they differ, since remembering the last value read by each listener would cost more than reading three cheap properties.

Announcing dependents creates one new exposure. SecondLineHeight reads JobTitle.Length, and SkillsList calls Select on Skills, so both throw when their source is null. Until now that happens only if someone reads them at that point. Once clearing the title tells listeners to read SecondLineHeight, the exception would surface inside the assignment itself. So a missing title gives 0 and missing skills give an empty list; for any non-null title or array both results are what they are now.

The logo values need a deliberate exception. Reading LogoUri can overwrite LogoUrl, so a listener that reacts to the first of two logo assignments could read LogoUri too early and replace an address that has just been set. Making that safe means changing what LogoUrl returns afterwards, which is a separate decision. I leave them silent and say so in the header comment, so that the gap reads as a choice.

Existing callers should see no difference beyond this. The property names and types stay, setters accept the same values, and with no subscriber the raising helper returns at once. Json.NET does not serialize events or private fields by default, so the serialized shape should stay the same. Events are raised on whichever thread makes the assignment, so a screen that updates a job from background work still has to switch to its UI thread, as is usual with this interface.

Tests should pin the exact names raised by each setter, and silence when an equal value is assigned. They should check that a Kind-only change to PostedOn is kept, and that a handler for JobSource already finds AppliedOn filled during a move to Applied. A null title should give height 0 and null skills an empty list. Finally, RefreshTimeDependentValues should announce exactly its three names and alter no stored value.

@@ -4,9 +4,15 @@
  * change over time without any field being set. UpdateJobSource moves a job between sources and
  * stamps the apply time; GetScreeningQuestionAnswers turns the job's questions into answer objects
  * for a request.
+ *
+ * PropertyChanged reports changes to the title, the job types, the posting, expiry and apply dates,
+ * the source and the skills, each together with the values computed from it. The clock-based values
+ * are reported by RefreshTimeDependentValues. The logo values raise nothing, because reading
+ * LogoUri can overwrite LogoUrl.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using static JobseekerApp.Model.Enums.Jobs;
 using JobseekerApp.RequestObjects;
@@ -16,13 +22,20 @@
 
 namespace JobseekerApp.Dtos
 {
-    public class Job
+    public class Job : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int JobId { get; set; }
 
         public int ProfileId { get; set; }
 
-        public string JobTitle { get; set; }
+        string jobTitle;
+        public string JobTitle
+        {
+            get { return jobTitle; }
+            set { SetProperty(ref jobTitle, value, nameof(JobTitle), nameof(ListViewJobTitle), nameof(SecondLineHeight)); }
+        }
 
         public string DisplayLocation { get; set; }
 
@@ -44,15 +57,40 @@
  
         public string CompanyName { get; set; }
 
-        public bool IsPartTime { get; set; }
-
-        public bool IsFullTime { get; set; }
-
-        public bool Permanent { get; set; }
-
-        public bool Contract { get; set; }
-
-        public bool Temporary { get; set; }
+        bool isPartTime;
+        public bool IsPartTime
+        {
+            get { return isPartTime; }
+            set { SetProperty(ref isPartTime, value, nameof(IsPartTime), nameof(FriendlyJobType)); }
+        }
+
+        bool isFullTime;
+        public bool IsFullTime
+        {
+            get { return isFullTime; }
+            set { SetProperty(ref isFullTime, value, nameof(IsFullTime), nameof(FriendlyJobType)); }
+        }
+
+        bool permanent;
+        public bool Permanent
+        {
+            get { return permanent; }
+            set { SetProperty(ref permanent, value, nameof(Permanent), nameof(FriendlyJobType)); }
+        }
+
+        bool contract;
+        public bool Contract
+        {
+            get { return contract; }
+            set { SetProperty(ref contract, value, nameof(Contract), nameof(FriendlyJobType)); }
+        }
+
+        bool temporary;
+        public bool Temporary
+        {
+            get { return temporary; }
+            set { SetProperty(ref temporary, value, nameof(Temporary), nameof(FriendlyJobType)); }
+        }
 
         public bool EligibleUkOnly { get; set; }
 
@@ -76,19 +114,44 @@
             }
         }
 
-        public DateTime PostedOn { get; set; }
-
-        public DateTime ExpiryOn { get; set; }
-
-        public DateTime? AppliedOn { get; set; }
+        DateTime postedOn;
+        public DateTime PostedOn
+        {
+            get { return postedOn; }
+            set { SetProperty(ref postedOn, value, nameof(PostedOn), nameof(IsNew), nameof(PostedAgo), nameof(FriendlyPostedOnBy)); }
+        }
+
+        DateTime expiryOn;
+        public DateTime ExpiryOn
+        {
+            get { return expiryOn; }
+            set { SetProperty(ref expiryOn, value, nameof(ExpiryOn), nameof(IsExpired)); }
+        }
+
+        DateTime? appliedOn;
+        public DateTime? AppliedOn
+        {
+            get { return appliedOn; }
+            set { SetProperty(ref appliedOn, value, nameof(AppliedOn), nameof(FriendlyAppliedOn)); }
+        }
 
         public DateTime? LastModified { get; set; }
 
         public ScreeningQuestion[] ScreeningQuestions { get; set; }
 
-        public string[] Skills { get; set; }
-
-        public JobSource JobSource { get; set; }
+        string[] skills;
+        public string[] Skills
+        {
+            get { return skills; }
+            set { SetProperty(ref skills, value, nameof(Skills), nameof(SkillsList)); }
+        }
+
+        JobSource jobSource;
+        public JobSource JobSource
+        {
+            get { return jobSource; }
+            set { SetProperty(ref jobSource, value, nameof(JobSource)); }
+        }
 
         public CoverLetterPreferenceType CoverLetterPreference { get; set; }
 
@@ -99,9 +162,9 @@
 
         /// <summary>
         /// Extra row height of 23 for titles over 30 characters, e.g. a 31-character title,
-        /// otherwise 0.
+        /// otherwise 0, also when there is no title.
         /// </summary>
-        public double SecondLineHeight => JobTitle.Length > 30 ? 23 : 0;
+        public double SecondLineHeight => JobTitle?.Length > 30 ? 23 : 0;
 
         public string ListViewJobTitle
         {
@@ -170,7 +233,7 @@
         }
 
         [JsonIgnore]
-        public List<Skill> SkillsList => Skills.Select(s => new Skill { Name = s, Selected = false }).ToList();
+        public List<Skill> SkillsList => (Skills ?? new string[0]).Select(s => new Skill { Name = s, Selected = false }).ToList();
 
         public List<ScreeningQuestionAnswer> GetScreeningQuestionAnswers()
         {
@@ -196,14 +259,52 @@
 
         public bool IsExpired => ExpiryOn < DateTime.Now;
 
+        /// <summary>
+        /// Tells listeners to read the clock-based values again, e.g. when a screen reappears.
+        /// No stored value changes.
+        /// </summary>
+        public void RefreshTimeDependentValues()
+        {
+            RaisePropertyChanged(nameof(IsNew), nameof(PostedAgo), nameof(IsExpired));
+        }
+
         public void UpdateJobSource(JobSource newSource)
         {
+            // Only a move to Applied stamps AppliedOn with the local time; other sources leave any
+            // earlier AppliedOn untouched. The stamp comes first, so that a listener told of the
+            // new source already finds the apply time in place.
+            if(newSource == JobSource.Applied)
+            {
+                AppliedOn = DateTime.Now;
+            }
+
             JobSource = newSource;
-            // Only a move to Applied stamps AppliedOn with the local time; other sources leave any
-            // earlier AppliedOn untouched.
-            if(newSource == JobSource.Applied)
-            {
-                AppliedOn = DateTime.Now;
+        }
+
+        void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // The value is stored even when it compares equal: DateTime equality ignores Kind, so
+            // an early return would lose a change of Kind alone.
+            var hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (hasChanged)
+            {
+                RaisePropertyChanged(propertyNames);
+            }
+        }
+
+        void RaisePropertyChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
